Tapping the accept button in the pending-services list accepts the selected ride at once, with no confirmation. A stray tap commits the driver to a ride. Rejecting already asks first. Accepting should ask the same way, and declining the prompt should leave the ride pending. If nothing is selected, the driver should still get the same "No Hay Servicios Asigandos" message as today.

Today Dxbtn_Realizar_Clicked reads the selected item and checks that iPk_Servicio is positive. It then calls TA_ServiciosUpdEstadoAPP with TA_ServicioActivo.iEstadoAceptado right away, shows the result and reloads. There is no step where the driver can back out. The reject handler beside it asks "Desea Rechazar el Servicio Seleccionado" with Aceptar and Cancelar buttons and returns when the answer is false. So the two actions on the same list behave differently, and the one that commits the driver is the one without a safeguard. The accept handler is also a plain void method that fires DisplayAlert without awaiting it, so it has no way to wait for an answer.

I will follow the reject handler rather than invent something new. The handler becomes async void and gains an explicit null check on the selection. That check shows the same "No Hay Servicios Asigandos" text the catch shows today. After it comes the two-button DisplayAlert, and the handler returns on Cancelar. Keeping the same title and button labels makes the two flows read alike to the driver. I considered a confirmation flag or a shared helper for both buttons. That would reshape the reject handler, which is not part of this need, so I leave it alone.

Some behaviour follows from awaiting. The result alert is now awaited before Cargar runs, so the list reloads after the driver dismisses "Servicio Aceptado Correctamente" rather than while it is still on screen. The same ordering already holds on the reject side. The null-selection case used to reach the catch through a NullReferenceException on objS.iPk_Servicio. Now it is caught by the explicit check and shows the identical message. The catch still covers failures of the update or of the reload, with the same text. Two comments become false and need mending. One in the accept handler describes the null cast throwing. One in the reject handler says "Unlike accept" about the selection check.

Take a selected service whose iPk_Servicio is 42. Today a tap on accept writes iEstadoAceptado for 42 immediately and reports the result. With the new lines, the driver first sees "Desea Aceptar el Servicio Seleccionado". Choosing Cancelar returns without calling TA_ServiciosUpdEstadoAPP, and 42 stays in the state-1 list. Choosing Aceptar proceeds exactly as before. With nothing selected, both the current and the new lines show "No Hay Servicios Asigandos". Now it comes from the explicit check instead of an exception.

A test should pin down three things. Answering Cancelar never calls the update and leaves the list unchanged. Answering Aceptar writes the accepted state for the selected key. An empty selection shows "No Hay Servicios Asigandos" without any prompt. The screen test that navigates with "go TA_ServicioDisponible" only opens the page, so it keeps working.

@@ -88,34 +88,47 @@
                 await Shell.Current.GoToAsync("//AboutPage");
             }
         }
-        private void Dxbtn_Realizar_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_Realizar_Clicked(object sender, EventArgs e)
         {
             try
             {
                 Cls_TA_Servicios clsS = new Cls_TA_Servicios();
                 Obj_TA_Servicios objS = new Obj_TA_Servicios();
-                // With no selection the cast yields null and the next line throws, which lands in
-                // the catch and shows the "no services" alert.
                 objS = (Obj_TA_Servicios)DXcv_ListadoServicios.SelectedItem;
+
+                // A missing selection is reported before the key is read or confirmation is asked.
+                if (objS == null)
+                {
+                    await DisplayAlert("Listado Servicios Activos", "No Hay Servicios Asigandos", "OK");
+                    return;
+                }
+
+                // The two-button DisplayAlert returns true for Aceptar, while Cancelar leaves the
+                // service pending.
+                var respuesta = await DisplayAlert("Listado Servicios Activos", "Desea Aceptar el Servicio Seleccionado", "Aceptar", "Cancelar");
+                if (!respuesta)
+                {
+                    return;
+                }
 
                 if (objS.iPk_Servicio > 0)
                 {
                     // The ride is marked as accepted; the list is reloaded afterwards so it leaves
                     // the pending list.
                     bool resp = clsS.TA_ServiciosUpdEstadoAPP(objS.iPk_Servicio, TA_ServicioActivo.iEstadoAceptado);
-                    DisplayAlert("Listado Servicios Activos", resp ? "Servicio Aceptado Correctamente" : "Error al Aceptar el Servicio", "OK");
+                    await DisplayAlert("Listado Servicios Activos", resp ? "Servicio Aceptado Correctamente" : "Error al Aceptar el Servicio", "OK");
                     Cargar();
                 }
                 else
                 {
-                    DisplayAlert("Listado Servicios Activos", "Debes de seleccionar un servicio para aceptarlo", "OK");
+                    await DisplayAlert("Listado Servicios Activos", "Debes de seleccionar un servicio para aceptarlo", "OK");
                 }
             }
             catch (Exception)
             {
                 // This is also reached if the reload after accepting throws, so that failure shows
                 // this alert instead of redirecting.
-                DisplayAlert("Listado Servicios Activos", "No Hay Servicios Asigandos", "OK");
+                await DisplayAlert("Listado Servicios Activos", "No Hay Servicios Asigandos", "OK");
             }
         }
         private async void Dxbtn_Rechazar_Clicked(object sender, EventArgs e)
@@ -126,7 +139,7 @@
                 Obj_TA_Servicios objS = new Obj_TA_Servicios();
                 objS = (Obj_TA_Servicios)DXcv_ListadoServicios.SelectedItem;
 
-                // Unlike accept, a missing selection is checked here before the key is read or
+                // As in accept, a missing selection is checked here before the key is read or
                 // confirmation is asked.
                 if (objS == null)
                 {
